The convolution tests always program the activation bounds to the full int8 range, and the reference clamps to -128..127. Nothing checks that the NPU applies narrower ACTIVATION_MIN and ACTIVATION_MAX values, or that it clips after adding the OFM zero point. A model that ignored those two registers would pass every test here. ReLU-style floors and narrow bands are common in real networks. I want the layer run with tighter bounds, for both convolution and depthwise, and compared against a reference that clips the same way. The existing cases must keep their current register values.

Today the command stream built by `Commands` writes the activation registers as constants: 0x125 gets 0 (no activation function), 0x126 gets 0xFF80 and 0x127 gets 0x7F. Those are -128 and 127 as 16-bit values. `Reference` mirrors this with `Math.Clamp(scaled + OfmZeroPoint, -128, 127)`. The two sides agree only because both hard-code the int8 range. A peripheral model that skipped ACTIVATION_MIN and ACTIVATION_MAX entirely and saturated to the OFM precision would produce the same bytes. So the clip registers are set but never tested.

The fix is to let a test choose the bounds and to make the reference use the same bounds. I am threading two integers, `activationMin` and `activationMax`, through `Run`, `Commands` and `Reference`. Each defaults to -128 and 127. The register writes become `activationMin & 0xFFFF` and `activationMax & 0xFFFF`, which is the same masking the file already uses for `IfmZeroPoint`. With the defaults, -128 & 0xFFFF is 0xFF80 and 127 & 0xFFFF is 0x7F. The existing tests therefore program exactly what they do now.

The defaults matter because `RewrittenWeightsAreDecodedAgain` calls `Commands(2, false, true, secondStream.Length)` directly, and the other tests call `Run` and `Reference` with their current argument lists. Optional trailing parameters keep all of those calls unchanged.

I considered a separate helper that patches the bounds into an already built stream, or a second `Commands` variant. Both would duplicate the register table or reach into `CommandStream` in ways the file does not use now. Optional parameters on the existing builders are the smallest step and keep one source of truth for the layer.

In `Reference`, the clip stays where it is: after `OfmZeroPoint` is added to the scaled value. The bounds are in the quantised OFM domain, which is also where the current -128..127 clamp sits. For example, suppose an output's scaled value is -3. Today it becomes -3 + 5 = 2 and survives the clamp, so the byte is 2. With `activationMin` set to `OfmZeroPoint` (5), the same output becomes 5. With a band of -2..2, a value that lands at 9 becomes 2. I am replacing the "saturating to int8" sentence in the doc comment of `Reference`, because the clamp now follows the given bounds.

The new test is a theory named `ActivationBoundsClipOutput`. It covers both operations and both weight orders. A depth-first convolution over 32 inputs and a part-kernel-first convolution over 2 inputs each get one clip setting. The depthwise layer gets both settings. The two settings are a ReLU-like floor at `OfmZeroPoint` with the top left at 127, and a narrow band of -2..2. The band cuts both ends and puts the lower bound below zero, so it also checks the sign handling of the 16-bit register value. `OfmZeroPoint` is a private constant of the class, so it can appear in `InlineData`.

A clip test is worthless if nothing falls outside the bounds. So the test first asserts that the clipped reference differs from the unclipped one for the same weights. I use a fresh seed (5) for the weights. With 90 outputs scattered around the zero point, a floor at 5 and a band of width five are both certain to cut something. If a future change to `Pick` or the scales ever made a case vacuous, that assertion would say so instead of passing silently.

The depthwise case follows `DepthwiseMatchesReference`. The weights have depth 1 and `Run` receives `Outputs` as the IFM depth. The convolution cases pass the weight depth straight through. The streams use the default encoding (stored values, wDiv 7), so only the clip is new in these cases. After the run, the test checks `Done` as the status and compares the full OFM dump against the clipped reference. I also assert that every dumped value, read as signed, lies within the bounds. This gives a direct message about the clip if the bytes differ.

What the test pins down is that the NPU reads both bound registers and applies them per output element after the zero point. It also shows that the same layer with default bounds still matches the int8 reference, since the existing theories are untouched and now go through the same parameterised path. If the model clipped before the zero point, the ReLU case would be off by five at the floor and would fail. If it ignored the registers, the difference assertion guarantees the comparison fails.

@@ -44,6 +44,29 @@
         }
 
         /// <summary>
+        /// ACTIVATION_MIN and ACTIVATION_MAX clip the OFM after its zero point is added: a floor at
+        /// the zero point, as ReLU gives, and a narrow band cutting both ends. The clipped reference
+        /// must differ from the int8 one, so that a clamp ignoring the bounds cannot pass.
+        /// </summary>
+        [Theory]
+        [InlineData(false, false, 32, OfmZeroPoint, 127)]
+        [InlineData(false, true, 2, -2, 2)]
+        [InlineData(true, false, 1, OfmZeroPoint, 127)]
+        [InlineData(true, false, 1, -2, 2)]
+        public void ActivationBoundsClipOutput(bool depthwise, bool partKernelFirst, int weightDepth, int activationMin, int activationMax)
+        {
+            var weights = MakeWeights(weightDepth, seed: 5);
+            var expected = Reference(weights, depthwise, activationMin, activationMax);
+            Assert.NotEqual(Reference(weights, depthwise), expected);
+            var stream = EncodeWeights(OrderWeights(weights, depthwise, partKernelFirst));
+            var bench = Run(depthwise ? Outputs : weightDepth, depthwise, partKernelFirst, stream, activationMin, activationMax);
+            Assert.Equal(Done, bench.Status);
+            var ofm = bench.Dump(OfmAddress, OfmBytes);
+            Assert.All(ofm, value => Assert.InRange((int)(sbyte)value, activationMin, activationMax));
+            Assert.Equal(expected, ofm);
+        }
+
+        /// <summary>
         /// Each stream is valid but for the one field named, so a decoder that let the field
         /// through would finish the convolution instead.
         /// </summary>
@@ -81,7 +104,8 @@
             Assert.Equal(Reference(second, depthwise: false), bench.Dump(OfmAddress, OfmBytes));
         }
 
-        private static NpuBench Run(int inputDepth, bool depthwise, bool partKernelFirst, byte[] weightStream)
+        private static NpuBench Run(int inputDepth, bool depthwise, bool partKernelFirst, byte[] weightStream,
+            int activationMin = -128, int activationMax = 127)
         {
             var bench = NpuBench.U55();
             bench.SetRegions(RegionBases);
@@ -108,11 +132,12 @@
                 scales.Write(0, 2);
             }
             bench.Load(RegionBases[4] + ScaleOffset, scales.ToArray());
-            bench.Run(Commands(inputDepth, depthwise, partKernelFirst, weightStream.Length));
+            bench.Run(Commands(inputDepth, depthwise, partKernelFirst, weightStream.Length, activationMin, activationMax));
             return bench;
         }
 
-        private static CommandStream Commands(int inputDepth, bool depthwise, bool partKernelFirst, int weightLength)
+        private static CommandStream Commands(int inputDepth, bool depthwise, bool partKernelFirst, int weightLength,
+            int activationMin = -128, int activationMax = 127)
         {
             return new CommandStream()
                 .Cmd0(0x10F, 1).Cmd1(0x000, IfmOffset)                  // IFM_REGION, IFM_BASE0
@@ -138,7 +163,9 @@
                 .Cmd0(0x118, OfmZeroPoint)                              // OFM_ZERO_POINT
                 .Cmd0(0x120, Kernel - 1).Cmd0(0x121, Kernel - 1)        // KERNEL_WIDTH_M1, KERNEL_HEIGHT_M1
                 .Cmd0(0x122, partKernelFirst ? 0x4 : 0x0)               // KERNEL_STRIDE: unit, bit 2 weight order
-                .Cmd0(0x125, 0).Cmd0(0x126, 0xFF80).Cmd0(0x127, 0x7F)   // ACTIVATION none, clip to int8
+                .Cmd0(0x125, 0)                                         // ACTIVATION none
+                // ACTIVATION_MIN, ACTIVATION_MAX: the clip bounds, int8 unless narrower ones are given
+                .Cmd0(0x126, activationMin & 0xFFFF).Cmd0(0x127, activationMax & 0xFFFF)
                 .Cmd0(0x128, 3).Cmd1(0x020, WeightOffset)               // WEIGHT_REGION, WEIGHT_BASE
                 .Cmd1(0x021, (uint)weightLength)                        // WEIGHT_LENGTH
                 .Cmd0(0x129, 4).Cmd1(0x022, ScaleOffset)                // SCALE_REGION, SCALE_BASE
@@ -240,9 +267,10 @@
         /// <summary>
         /// Worked out with plain loops: padded taps add nothing, the channel's bias joins the sum,
         /// which is multiplied by the channel's scale and shifted right rounding half up, and the
-        /// OFM zero point is added before saturating to int8.
-        /// </summary>
-        private static byte[] Reference(int[,,,] weights, bool depthwise)
+        /// OFM zero point is added before clipping to the activation bounds, the int8 range unless
+        /// narrower ones are given.
+        /// </summary>
+        private static byte[] Reference(int[,,,] weights, bool depthwise, int activationMin = -128, int activationMax = 127)
         {
             var ofm = new byte[OfmBytes];
             for(var output = 0; output < Outputs; output++)
@@ -270,7 +298,7 @@
                             }
                         }
                         var scaled = ((sum + Bias(output)) * Scale(output) + (1L << (Shift(output) - 1))) >> Shift(output);
-                        ofm[(row * OfmWidth + column) * Outputs + output] = (byte)Math.Clamp(scaled + OfmZeroPoint, -128, 127);
+                        ofm[(row * OfmWidth + column) * Outputs + output] = (byte)Math.Clamp(scaled + OfmZeroPoint, activationMin, activationMax);
                     }
                 }
             }
